The blocks page is awkward to move through from the keyboard once there are more than a few blocks. Up and Down step one row at a time. Home, End, Page Up and Page Down do nothing useful on a row. There is also no way to reach a block by typing its name.

On a focused row, Home and End should reach the first and last block, and Page Up and Page Down should move by about a screenful. Typing the start of a block's name should jump to it, and pressing the same letter again should cycle through the blocks that begin with it. The switch keeps its own keys.

Each block is one focusable tile, a UserControl whose KeyDown goes to OnRowKey. That handler knows Enter (only when the row itself is the source), Ctrl+E, Ctrl+D, Delete, and Up or Down. Up and Down find the row's index in _rows, clamp the index plus or minus one to the list's ends, and focus that row with FocusState.Keyboard. Every other key falls to the default branch and is left unhandled, so it can reach the switch or the ScrollViewer.

That works for a short list but does not scale. To reach the twentieth block from the first takes nineteen presses of Down. Home and End on a row do nothing for the row. If the ScrollViewer receives them, it scrolls the view while focus stays where it was, which is worse than doing nothing. Typing a letter does nothing at all, although every row carries a name and a list of named items is exactly where typing to find is expected.

The first step is to take the clamping out of the Up and Down case and put it in one small helper that focuses the row at a given index held to the list's ends. Up, Down, Home, End, Page Up and Page Down all become a target index passed to that helper. Home is 0 and End is _rows.Count - 1. Up and Down keep their present behaviour exactly: one step, no wrapping, and the first and last rows stay put. The helper also returns early when there are no rows. Math.Clamp with a maximum of -1 throws, and although a row's handler should never fire on an empty list, the guard is cheap.

Page Up and Page Down need a sense of how many rows fit in view. The page keeps no reference to its ScrollViewer today, since Build creates it as a local. So I keep it in a nullable field set at the end of Build. The step per row is the focused row's ActualHeight plus the list's spacing of 8, and the page size is the viewport height divided by that step, floored and never below one. With a viewport of 600 and rows 72 high, the step is 80 and a page is 7 rows. So Page Down from row 2 lands on row 9, or on the last row if there are fewer. If the row has not been measured yet (height 0), or there is no ScrollViewer, the move falls back to a single row rather than dividing by nonsense. I could have used ScrollViewer.ChangeView to scroll by a page instead. But the page's model is that focus, not scrolling, moves through the rows. Focusing a row inside a ScrollViewer already brings it into view, so moving focus is both simpler and what a screen reader follows.

Typing to find a block is the larger part. I listen for CharacterReceived on the row rather than mapping VirtualKey values in KeyDown. The names are user text and the app is localised, so mapping A to Z would miss accented and non-Latin names. CharacterReceived delivers the actual character the keyboard layout produces.

A few characters must not count. Ctrl+E and Ctrl+D are handled in KeyDown, but the keyboard still produces control characters for them, so anything char.IsControl is ignored. Characters that arrive with the switch as the original source stay with the switch. This follows the same rule the Enter case already uses, where only the row itself acts. A space is ignored when it would start a search, so a stray Space on the row does not begin matching names. Inside a search, though, a space is kept, because names like "Wind down" contain one.

The search text builds up while keys arrive less than a second apart, and resets after a longer pause. I time this with Environment.TickCount64 rather than a DispatcherTimer. Nothing has to happen when the pause ends, so all that is needed is to compare the time when the next key arrives. The buffer and its timestamp live on the page, not per row. Focus moves between rows as the search runs, so the buffer has to survive that move.

The matching rules follow what Windows lists do. A one-character search starts from the row after the focused one and wraps, so that repeated presses move on. A longer search starts at the focused row itself, so typing "we" after "w" has landed somewhere can stay on a row that already matches. When a search made only of one repeated letter matches nothing, it falls back to stepping through the blocks that begin with that letter. Comparison is StartsWith with CurrentCultureIgnoreCase. A match focuses the row with FocusState.Keyboard, and the existing GotFocus handler then sets the router's SelectedBlock, so the selection ring follows as it does for arrow moves.

Here is an example with rows named Deep work, Wind down and Weekend off, focus on Deep work. Pressing "w" today does nothing. With the change, the one-letter search starts at index 1 and finds Wind down. Pressing "w" again within a second makes the buffer "ww". No name starts with that, but the buffer is one repeated letter, so the search steps from index 1 onward and lands on Weekend off at index 2. If instead "e" follows the first "w", the buffer "we" is searched from index 1 inclusive. Wind down does not match and Weekend off does, so focus again reaches index 2.

To match names, each Row record needs the block's name, so the private record gains a Name taken from the facts when the row is built. The record is private to the page, so nothing outside depends on its shape. The search runs over _rows, which is in the same order as the facts the list shows, so wrapping follows what the user sees.

Comments need care. The clamping comment moves to the helper, where it is still true. The closing comment in OnRowKey said that every handled key, "including Up and Down", is marked handled to keep the ScrollViewer from scrolling. It now covers all the moves between rows, and Home, End and the page keys need that even more. The remark that unlisted keys are left unhandled stays accurate.

Nothing else changes. Enter, Ctrl+E, Ctrl+D and Delete behave as before, and the row's name, status and accelerator for assistive technology are untouched. Callers that construct the page, call Render and read View see the same surface. BlockEditorPage's use of Grow is unaffected.

A test should pin several things down: Home and End on a middle row focus the first and last rows; Page Down near the end stops on the last row; Up on the first row still stays there. It should also check that a single letter cycles through matching names and wraps, that a two-letter prefix picks the first match at or after the focused row, that a pause of over a second starts a fresh search, and that Ctrl+E produces no type-ahead movement.

@@ -32,6 +32,13 @@
 	private IReadOnlyList<BlockRowFacts> _facts = [];
 	private string _shape = "";
 	private bool _quiet;
+	private ScrollViewer? _scroll;
+	private string _typed = "";
+	private long _typedAt;
+
+	/// <summary>How long, in milliseconds, typing may pause before the next
+	/// character starts a new search for a block by name.</summary>
+	private const long TypeAheadPause = 1000;
 
 	/// <summary>The view of blocks over a model and the router that carries
 	/// the one being looked at.</summary>
@@ -181,6 +188,7 @@
 		var scroll = new ScrollViewer { Content = Reading(panel), HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsTabStop = false };
 		Grid.SetRow(scroll, 1);
 		_root.Children.Add(scroll);
+		_scroll = scroll;
 		ShowSelection();
 	}
 
@@ -408,8 +416,9 @@
 			OpenMenu(focusable, key, id);
 		};
 		focusable.KeyDown += (_, e) => OnRowKey(id, focusable, e);
-
-		_rows.Add(new Row(id, focusable, toggle, selection));
+		focusable.CharacterReceived += (_, e) => OnRowCharacter(id, focusable, e);
+
+		_rows.Add(new Row(id, focusable, toggle, selection, f.Name));
 		return focusable;
 	}
 
@@ -475,11 +484,17 @@
 				Run(id, BlockCommand.Delete);
 				break;
 			case VirtualKey.Up or VirtualKey.Down:
-				int here = _rows.FindIndex(r => r.Id == id);
-				// The index is clamped, so Up on the first row and Down on the last row keep focus
-				// where it is rather than wrapping.
-				int next = Math.Clamp(here + (e.Key == VirtualKey.Down ? 1 : -1), 0, _rows.Count - 1);
-				_rows[next].View.Focus(FocusState.Keyboard);
+				MoveTo(_rows.FindIndex(r => r.Id == id) + (e.Key == VirtualKey.Down ? 1 : -1));
+				break;
+			case VirtualKey.Home:
+				MoveTo(0);
+				break;
+			case VirtualKey.End:
+				MoveTo(_rows.Count - 1);
+				break;
+			case VirtualKey.PageUp or VirtualKey.PageDown:
+				int page = RowsPerPage(row);
+				MoveTo(_rows.FindIndex(r => r.Id == id) + (e.Key == VirtualKey.PageDown ? page : -page));
 				break;
 			// Keys not listed here are left unhandled, so they can still reach the switch and the
 			// scroll viewer.
@@ -487,9 +502,69 @@
 				return;
 		}
 
-		// Every key that is handled, including Up and Down, is marked handled. This stops the
-		// ScrollViewer from also scrolling.
+		// Every key that is handled, including the moves between rows, is marked handled. This
+		// stops the ScrollViewer from also scrolling.
 		e.Handled = true;
+	}
+
+	/// <summary>Moves focus to the row at an index. The index is clamped, so a
+	/// move past the first or the last row keeps focus there rather than
+	/// wrapping.</summary>
+	private void MoveTo(int index)
+	{
+		if (_rows.Count == 0) return;
+		_rows[Math.Clamp(index, 0, _rows.Count - 1)].View.Focus(FocusState.Keyboard);
+	}
+
+	/// <summary>How many rows Page Up and Page Down move by: as many as fit in
+	/// the visible part of the list, and never fewer than one.</summary>
+	private int RowsPerPage(Control row)
+	{
+		// Each row takes its own height plus the list's spacing of 8 between rows.
+		double step = row.ActualHeight + 8;
+		if (_scroll is null || step <= 8) return 1;
+		return Math.Max(1, (int)(_scroll.ViewportHeight / step));
+	}
+
+	/// <summary>Finds a block by typing the start of its name while a row has
+	/// focus. Characters typed within a second of each other build up one
+	/// search; the same letter typed again steps on through the blocks that
+	/// begin with it.</summary>
+	private void OnRowCharacter(Guid id, Control row, CharacterReceivedRoutedEventArgs e)
+	{
+		// Characters typed on the switch stay with it, and control characters, such as the one
+		// Ctrl+E produces, are part of no name.
+		if (e.OriginalSource != row || char.IsControl(e.Character)) return;
+
+		long now = Environment.TickCount64;
+		if (now - _typedAt > TypeAheadPause) _typed = "";
+		_typedAt = now;
+		// A space only counts once a search has begun, since names can hold one.
+		if (_typed.Length == 0 && char.IsWhiteSpace(e.Character)) return;
+		_typed += e.Character;
+
+		int here = _rows.FindIndex(r => r.Id == id);
+		// A single character looks from the next row on, so pressing it again moves on; a
+		// longer search may stay on the row it already found.
+		int found = Find(_typed, here, fromNext: _typed.Length == 1);
+		if (found < 0 && _typed.All(c => c == _typed[0]))
+			found = Find(_typed[..1], here, fromNext: true);
+		if (found >= 0) _rows[found].View.Focus(FocusState.Keyboard);
+		e.Handled = true;
+	}
+
+	/// <summary>The index of the first row, going forward from a start and
+	/// round past the end, whose block's name begins with the text; -1 when
+	/// none does.</summary>
+	private int Find(string text, int here, bool fromNext)
+	{
+		int start = Math.Max(here, 0) + (fromNext ? 1 : 0);
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			int index = (start + i) % _rows.Count;
+			if (_rows[index].Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return index;
+		}
+		return -1;
 	}
 
 	private void OpenMenu(Control row, Point? at, Guid id)
@@ -589,5 +664,5 @@
 		_router.Dialog = dialog;
 	}
 
-	private sealed record Row(Guid Id, Control View, ToggleSwitch Switch, Border Ring);
+	private sealed record Row(Guid Id, Control View, ToggleSwitch Switch, Border Ring, string Name);
 }
